Once today's daily gift is claimed, the window just greys out the accept button and gives no hint of when the next gift opens. The window also has no idea of midnight. If it stays open past midnight, it keeps showing yesterday's slot and reward. Accepting then pays yesterday's reward but records today's date, so today's gift is lost.

Wanted: while the gift is claimed, the label shows a live countdown to midnight. A window left open across midnight switches itself to the new day: highlighted slot, reward text and an enabled button.

OnEnable does all the work today. It reads the PlayerPrefs "day" key and compares it with DateTime.Now.Day. A missing key or a different day enables the accept button, swaps in the normal and activity sprites and shows Notifi_DailyGift. Otherwise it hides the notice and greys the button out. It then writes the weekday name into GameVariables.DayOfWeek, calls SetPositionGiftLight to move GiftLight onto the matching schedule slot and fill gift, and builds the label as "Today: <weekday>\nReward: <gift>". After that the window never looks at the clock again until it is next enabled.

That causes two gaps. The first is only missing information. A player who has claimed sees a disabled button and the same two-line label, with nothing telling them the gift reopens at midnight. The second is a real loss. OnClickAccept switches on GameVariables.DayOfWeek, which holds the day the window was opened, but it saves DateTime.Now.Day. Say the window opens Monday at 23:58 with the gift unclaimed and the player clicks at 00:01. Today that spawns SpawnJewel(50), Monday's reward, and stores Tuesday's day of the month. Tuesday's Crystal x10 can then never be claimed, because every later opening that day finds the stored day equal to today's.

Both gaps need the same thing: the window must keep watching the clock while it is enabled. A countdown needs a per-frame look at the time anyway, so an Update method is the natural home for noticing the date change as well. The fix is to move the body of OnEnable into a method that reads the claim state and fills the button, light and label from one DateTime.Now. OnEnable calls it and then starts the open tween as before. Update calls it again when the date no longer matches the date it last showed. The scale-in tween stays in OnEnable so a midnight rollover does not replay the opening animation. Moving the tween after the claim logic changes nothing visible, since the tween only touches Content's scale.

For the date check I compare now.Date with a stored shownDate rather than comparing days of the month. The claim itself still rests on the day of the month. That is the stored format of the "day" key, and I leave it exactly as it is: same key, same int, same meaning. Saved games and anything else reading it keep working. The known weakness of that format, where a claim on the 5th still blocks the 5th of the next month, stays out of scope. Fixing it would need a new stored value.

The claim test becomes a bool, claimedToday, defined as HasKey("day") && GetInt("day") == now.Day. That is the exact negation of the present condition, so the enable and disable branches behave as today. Keeping the result in a field lets Update and the label builder know whether a countdown belongs on screen without touching PlayerPrefs every frame.

The label moves into its own builder. The first two lines keep their text, colours and order. When claimedToday is true it appends "\nNext gift in: " and a yellow hh:mm:ss. The seconds come from a small helper that takes the ceiling of the seconds between now and now.Date.AddDays(1.0). Rounding up means the last second before midnight reads 00:00:01 rather than 00:00:00, and the rollover replaces the countdown right after.

Setting txt.text every frame would force TextMeshPro to rebuild its mesh sixty times a second for a value that changes once a second. So the builder remembers the seconds it last displayed in shownSecondsLeft, and Update rebuilds only when the whole-second value differs. When the label is built for an unclaimed day, shownSecondsLeft is reset to -1. That makes the claim path simple: OnClickAccept only has to set claimedToday to true. On the next frame Update sees a countdown value different from -1 and adds the third line. It does not need to rebuild the label itself.

One ordering edge is worth handling. If the accept click lands in the first frame after midnight, before Update has rolled the window over, OnClickAccept still pays the reward of the weekday on display. Saving DateTime.Now.Day there would repeat today's bug for that single frame. So the saved value becomes shownDate.Day, the day whose reward was just given. In every ordinary case shownDate is today, so the stored number is the same as now. In the edge case it stores yesterday's day. The next frame's rollover then finds today unclaimed and enables the button, which is the right outcome.

Calling the builder straight from OnClickAccept would have a small flaw in that same frame. With now already past midnight, the countdown would show 24:00:00 for one frame. Leaving it to Update avoids that, because Update checks the date first and only then the countdown.

Take a claimed Monday opened at 21:30:15.000. Today the label is "Today: <#ffff00ff>Monday</color>\nReward: <#ffff00ff>Diamond x50</color>" and never changes. With the new code the same two lines carry a third, "Next gift in: <#ffff00ff>02:29:45</color>". The ceiling of 8985 seconds is 8985, which is 2 hours, 29 minutes and 45 seconds. It ticks down once a second. At midnight the window switches to Tuesday, moves GiftLight to schedule[1], shows Crystal x10, drops the countdown and enables the button. In the Monday 23:58 example, the window rolls over at 00:00. A click at 00:01 calls SpawnCrystal(10) and stores Tuesday's day.

The rollover also sets Notifi_DailyGift active again when the new day is unclaimed, because it runs the same branches as an opening does. That matches what reopening the window would show. OnClickAccept never hid the notice before, and it still does not. The rollover only renews state while the GameObject is active. A closed window stops updating and recomputes everything in OnEnable, as before.

Some comments would turn false. The header says OnEnable does the comparison and stores the weekday. The comment in OnClickAccept says the reward follows the day the window was opened. The comment on the save says it stores today's day. All three are rewritten. The note that DayOfWeek must be set before SetPositionGiftLight, and gift before the label, moves with the code and stays true. The unused Day and DayOfWeek fields stay untouched, since nothing here needs them gone.

On tests: the shop tests look for "Today: " plus the weekday followed by " | Reward:", presumably with the newline flattened. The new label keeps that prefix and only appends after the reward, so that assertion still holds whether or not the gift is claimed. New cases should pin three things. A claimed day shows the countdown line while an unclaimed one does not. The countdown reaches 00:00:01 and never 00:00:00 or 24:00:00. Crossing midnight while enabled changes the weekday, the reward text and the collider state, and a claim in that frame stores the day shown rather than the clock's day.

@@ -1,9 +1,11 @@
 /*
  * Shows one reward per weekday and lets the player claim it once per calendar day. Claim state
- * rests on a PlayerPrefs "day" key holding the day of the month of the last claim; OnEnable
- * compares it with today to enable or grey out the accept button. OnEnable also stores today's
+ * rests on a PlayerPrefs "day" key holding the day of the month of the last claim; ShowToday
+ * compares it with today to enable or grey out the accept button. ShowToday also stores today's
  * weekday name in GameVariables.DayOfWeek, and both SetPositionGiftLight and OnClickAccept switch
- * on that value to pick the highlighted slot, the label and the reward.
+ * on that value to pick the highlighted slot, the label and the reward. OnEnable calls ShowToday
+ * on every opening and Update calls it again when the date changes while the window is open.
+ * Once today's gift is claimed, the label counts down to midnight, when the next gift opens.
  */
 using System;
 using DG.Tweening;
@@ -16,12 +18,38 @@
 	{
 	}
 
+	private void Update()
+	{
+		DateTime now = DateTime.Now;
+		// A window left open past midnight switches to the new day: slot, reward and button.
+		if (now.Date != shownDate)
+		{
+			ShowToday();
+			return;
+		}
+		// Rebuild the label only when the countdown's whole second changes.
+		if (claimedToday && SecondsUntilMidnight(now) != shownSecondsLeft)
+		{
+			UpdateLabel(now);
+		}
+	}
+
 	private void OnEnable()
 	{
 		AudioController.Instance.PlayAudio(AudioController.Instance.effect_open_windows);
+		ShowToday();
+		Content.transform.DOScale(Vector3.zero, 0.25f).From().SetEase(Ease.OutBack, 3f);
+	}
+
+	// Reads the claim state and today's weekday, then fills the button, the light and the label.
+	private void ShowToday()
+	{
+		DateTime now = DateTime.Now;
+		shownDate = now.Date;
 		// Claimable when nothing has been saved yet or the saved day of the month differs from
 		// today's.
-		if (!PlayerPrefs.HasKey("day") || PlayerPrefsX.GetInt("day") != DateTime.Now.Day)
+		claimedToday = PlayerPrefs.HasKey("day") && PlayerPrefsX.GetInt("day") == now.Day;
+		if (!claimedToday)
 		{
 			AcceptUp.SetSprite("ui_btn_upgrade_star_normal");
 			AcceptDown.SetSprite("ui_btn_upgrade_star_activity");
@@ -35,12 +63,11 @@
 			AcceptDown.SetSprite("ui_btn_upgrade_star_disable");
 			BtnAccept.GetComponent<BoxCollider>().enabled = false;
 		}
-		Content.transform.DOScale(Vector3.zero, 0.25f).From().SetEase(Ease.OutBack, 3f);
 		// DayOfWeek must be set before SetPositionGiftLight, which fills gift, and gift must be
 		// set before the label below is built.
-		GameVariables.DayOfWeek = DateTime.Now.DayOfWeek.ToString();
+		GameVariables.DayOfWeek = now.DayOfWeek.ToString();
 		SetPositionGiftLight();
-		txt.text = "Today: <#ffff00ff>" + GameVariables.DayOfWeek + "</color>\nReward: " + gift;
+		UpdateLabel(now);
 	}
 
 	private void SetPositionGiftLight()
@@ -80,6 +107,25 @@
 		}
 	}
 
+	private void UpdateLabel(DateTime now)
+	{
+		string label = "Today: <#ffff00ff>" + GameVariables.DayOfWeek + "</color>\nReward: " + gift;
+		shownSecondsLeft = -1;
+		if (claimedToday)
+		{
+			// Once today's gift is taken, count down to midnight, when the next one opens.
+			shownSecondsLeft = SecondsUntilMidnight(now);
+			label += "\nNext gift in: <#ffff00ff>" + string.Format("{0:00}:{1:00}:{2:00}", shownSecondsLeft / 3600, shownSecondsLeft / 60 % 60, shownSecondsLeft % 60) + "</color>";
+		}
+		txt.text = label;
+	}
+
+	private static int SecondsUntilMidnight(DateTime now)
+	{
+		// Rounds up, so the last second before midnight still reads 00:00:01.
+		return (int)Math.Ceiling((now.Date.AddDays(1.0) - now).TotalSeconds);
+	}
+
 	public void OnClickClose()
 	{
 		AudioController.Instance.PlayAudio(AudioController.Instance.effect_close_windows);
@@ -94,8 +140,8 @@
 
 	public void OnClickAccept()
 	{
-		// Reads the weekday stored at the last OnEnable, so the reward follows the day the window
-		// was opened.
+		// Reads the weekday stored by the last ShowToday, which Update renews when the date
+		// changes while the window is open, so the reward follows the day on show.
 		switch (GameVariables.DayOfWeek)
 		{
 		case "Monday":
@@ -123,9 +169,12 @@
 		AcceptUp.SetSprite("ui_btn_upgrade_star_disable");
 		AcceptDown.SetSprite("ui_btn_upgrade_star_disable");
 		BtnAccept.GetComponent<BoxCollider>().enabled = false;
-		// Saving today's day of the month keeps the button disabled on later openings until the
-		// date changes.
-		PlayerPrefsX.SetInt("day", DateTime.Now.Day);
+		// Saving the shown day of the month keeps the button disabled on later openings until the
+		// date changes. It is the day whose reward was just given, even if midnight passed in
+		// this frame before Update could switch the window over.
+		PlayerPrefsX.SetInt("day", shownDate.Day);
+		// Update adds the countdown to the label on the next frame.
+		claimedToday = true;
 	}
 
 	private void SpawnJewel(int total)
@@ -199,4 +248,10 @@
 	private string DayOfWeek;
 
 	private string gift;
+
+	private DateTime shownDate;
+
+	private bool claimedToday;
+
+	private int shownSecondsLeft = -1;
 }
